The HUD score counter adds exactly one pending point per rendered frame. How fast it runs therefore depends on the device's frame rate: 30 points take half a second at 60 fps but a full second at 30 fps. A large combo or lantern award can also leave the counter crawling for many seconds. During that time the on-screen score and the score that drives item spawning and episode unlocks lag far behind.

The counter should run at a steady speed per second, whatever the frame rate. It should catch up quickly when a big award arrives. Designers should be able to tune both the speed and the catch-up time in the inspector, including turning the animation off entirely.

Today the top of `Update` has two branches. While `GameOver` is false and `PointsToAppend` is positive, it moves one point from `PointsToAppend` into `Points` and redraws `pointsValueText`. It also copies `Points` into `STATIC_POINTS` and increments `ItemSpawnManager.ONE_LIFE_POINTS` by one. After game over, it moves the whole backlog in one frame. The comment above the first branch states the consequence plainly: 30 pending points take 30 frames. The speed is one point per frame, not a speed in time.

That has two effects. First, the animation is tied to the frame rate. At 60 fps, 30 pending points take 0.5 s. At 30 fps the same 30 points take 1 s, and a hitching device is slower still. Second, nothing scales with the size of the backlog. The combo and lantern code add whole awards to `PointsToAppend` in one go. A 1000-point backlog takes 1000 frames, about 16.7 s at 60 fps, before the counter settles. That is cosmetic only in part. `STATIC_POINTS` and `ONE_LIFE_POINTS` advance at the same crawl, so spawn thresholds and the forrest/volcano unlock checks lower in `Update` react late as well.

The file already has a `private float elapsedTime = 0;` field that nothing uses. It is exactly the accumulator a time-based counter needs, so I give it that job rather than adding a second one. I also document the field so its purpose is clear.

I introduce two public fields, which Unity shows in the inspector. `pointsPerSecond` is the base speed and defaults to 60, which reproduces today's feel on a 60 fps device. `catchUpSeconds` defaults to 2 and is the longest time a backlog should take at the base speed. A private `GetDrainRate` returns the base speed, or `PointsToAppend / catchUpSeconds` when that is larger, so the rate is never below `pointsPerSecond`. As the backlog shrinks, the catch-up rate falls back toward the base rate. Once the backlog is at most `pointsPerSecond * catchUpSeconds`, the base rate applies and the remainder finishes within `catchUpSeconds`.

I considered two alternatives. One is a fixed multiplier per frame, such as adding a tenth of the backlog each frame. That still ties speed to frame rate, and it never gives a readable steady tick for small awards. The other is to simply add more points per frame above some threshold. That keeps the frame dependence and introduces a magic threshold. A per-second rate with an accumulator solves both problems, and the unused field shows this was the intended direction.

The drain logic works like this. Each frame with a backlog, `elapsedTime` grows by `Time.deltaTime`. The points due are `elapsedTime * rate`. If that reaches the whole backlog, everything is appended and the accumulator resets to zero. Otherwise the whole part of the due amount is appended, and only the time those points "used", `step / rate`, is subtracted. The fractional remainder carries into the next frame, so low frame rates lose nothing. Comparing the float `due` against `PointsToAppend` before any int cast also means a huge `deltaTime` cannot overflow an int. When there is no backlog, the accumulator is held at zero, so idle time cannot build up and later burst out.

A non-positive `pointsPerSecond` makes `GetDrainRate` return 0. The playing branch treats that as "animation off" and appends the whole backlog at once, mirroring the game-over behaviour. A non-positive `catchUpSeconds` skips the catch-up scaling and keeps the base speed whatever the backlog. Both guards avoid dividing by zero and give designers a clean off switch for each part.

The body that moves points was duplicated between the two branches: subtract, add, redraw, copy into `STATIC_POINTS`, bump `ONE_LIFE_POINTS`. Now it would be needed in four spots, so I pull it into a private `AppendPoints(int amount)`. It keeps the existing comment about `ONE_LIFE_POINTS` shortening the cash spawn intervals, and it increments that counter by `amount` rather than by 1. The invariant that `ONE_LIFE_POINTS` rises exactly as much as `Points` does is preserved. The game-over branch now calls `AppendPoints(PointsToAppend)` and clears the accumulator. Its visible behaviour is unchanged: the whole backlog lands in one frame.

`ResetHud` zeroes `PointsToAppend`, `Points` and `STATIC_POINTS`. It now also zeroes `elapsedTime`, so a new game cannot inherit a fractional leftover from the previous one. The leftover would be less than one point's worth, but resetting it keeps the start of every game identical. `AppendPoints` keeps `Points + PointsToAppend` constant. Game-over handling and the game-over screen read that sum, so they still get the same total, whichever frame they sample.

For an example input of 30 pending points at 60 fps, the present lines take 30 frames, 0.5 s. The new lines use rate 60, since 30/2 = 15 is below 60. That is about one point per frame, finishing in about 0.5 s. At 30 fps the present lines take 1 s. The new lines add about two points per frame and still finish in about 0.5 s.

For 1000 pending points at 60 fps, the present lines take 1000 frames. The new lines start at rate 1000/2 = 500 points per second. The first frame of 1/60 s makes about 8.33 points due, so 8 are appended and the leftover fraction is kept. The rate then eases down as the backlog shrinks, and once 120 or fewer points remain the base 60 per second takes over. The counter settles in a few seconds instead of over sixteen.

One behavioural shift is worth checking. The counter now follows `Time.deltaTime`. If pausing the game sets the time scale to zero, which is probably how the pause button works, the counter stops while paused instead of ticking on as it does now. That matches the rest of the game freezing. The unlock checks further down `Update` compare `STATIC_POINTS` with `>=`, so larger steps cannot jump past a threshold unnoticed. They fire on the frame the threshold is crossed, and at most one frame's step beyond it is already counted when the best score is saved.

A test should pin down five things. First, `Points + PointsToAppend` is constant across updates. Second, `ONE_LIFE_POINTS` and `STATIC_POINTS` track `Points` exactly. Third, with `pointsPerSecond` at 0 the whole backlog moves in one update. Fourth, a large backlog drains faster than `pointsPerSecond` alone would allow, and `GetDrainRate` never goes below the base speed. Fifth, `ResetHud` clears the accumulator.

Finally, I rewrite the comment above the playing branch, because "30 pending points take 30 frames" is no longer true. I add a sentence to the class summary saying the counting speed is tunable.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows lives, points and gravity level. It feeds the per-life point counter that ItemSpawnManager
-/// reads. It also tracks bonus items picked up during the current life.
+/// reads. It also tracks bonus items picked up during the current life. Pending points are counted
+/// in over time, at a speed that can be tuned in the inspector.
 /// </summary>
 public class HudManager : MonoBehaviour, INinjaListener, ITouchListener {
 
@@ -21,6 +22,19 @@
     /// compares it against its spawn thresholds.
     /// </summary>
     public static float STATIC_POINTS = 0;
+    
+    /// <summary>
+    /// Base speed of the point counter while playing, in points per second, independent of the
+    /// frame rate. Zero or less turns the animation off and adds pending points at once.
+    /// </summary>
+    public float pointsPerSecond = 60f;
+    
+    /// <summary>
+    /// Longest time a backlog should take at the base speed. A larger backlog raises the speed so
+    /// the counter catches up; zero or less keeps the base speed whatever the backlog.
+    /// </summary>
+    public float catchUpSeconds = 2f;
+    
     public int PointsToAppend {
     	get {
     		return _pointsToAppend;
@@ -105,6 +119,7 @@
     	PointsToAppend = 0;
     	Points = 0;
     	STATIC_POINTS = 0;
+    	elapsedTime = 0;
     	GravityLevel = 1;
     	GameOver = false;
     	
@@ -126,39 +141,57 @@
     
     private void Update()
     {
-    	// While playing, pending points drain one per frame so the counter visibly ticks up. For
-    	// example, 30 pending points take 30 frames.
+    	// While playing, pending points drain over time so the counter visibly ticks up. The
+    	// speed is pointsPerSecond, raised when the backlog would take longer than catchUpSeconds.
+    	// For example, 30 pending points take about half a second at the default speed, whatever
+    	// the frame rate.
     	if (!GameOver) 
     	{
     		if (PointsToAppend > 0 )
     		{
-    			PointsToAppend -= 1;
-    			Points += 1;
-    			
-    			pointsValueText.text = Points + string.Empty;
-    			pointsValueText.Commit();
-    			
-    			STATIC_POINTS = Points;
-    			// Kept in step with Points so the cash spawn intervals shorten as this life
-    			// scores.
-    			ItemSpawnManager.ONE_LIFE_POINTS += 1;
+    			float rate = GetDrainRate();
+    			if (rate <= 0) 
+    			{
+    				// The animation is turned off, so everything pending is added at once.
+    				elapsedTime = 0;
+    				AppendPoints(PointsToAppend);
+    			}
+    			else 
+    			{
+    				elapsedTime += Time.deltaTime;
+    				float due = elapsedTime * rate;
+    				if (due >= PointsToAppend) 
+    				{
+    					elapsedTime = 0;
+    					AppendPoints(PointsToAppend);
+    				}
+    				else 
+    				{
+    					// Only whole points are added; the time left over carries into the next
+    					// frame so slow frames lose nothing.
+    					int step = (int)due;
+    					if (step > 0) 
+    					{
+    						elapsedTime -= step / rate;
+    						AppendPoints(step);
+    					}
+    				}
+    			}
+    		}
+    		else 
+    		{
+    			// Nothing pending: idle time must not build up and burst out later.
+    			elapsedTime = 0;
     		}
     	}
     	else 
     	{
     		// After game over, whatever is still pending is added in a single frame so the final
     		// score is complete.
+    		elapsedTime = 0;
     		if (PointsToAppend > 0) 
     		{
-    			int d = PointsToAppend;
-    			PointsToAppend = 0;
-    			Points += d;
-    			
-    			pointsValueText.text = Points + string.Empty;
-    			pointsValueText.Commit();
-    			
-    			STATIC_POINTS = Points;
-    			ItemSpawnManager.ONE_LIFE_POINTS += d;
+    			AppendPoints(PointsToAppend);
     		}
     	}
     	
@@ -225,6 +258,40 @@
     }
     
     /// <summary>
+    /// Moves amount from PointsToAppend into Points, so their sum stays the same, and keeps
+    /// STATIC_POINTS and the per-life counter in step with Points.
+    /// </summary>
+    private void AppendPoints(int amount) {
+    	PointsToAppend -= amount;
+    	Points += amount;
+    	
+    	pointsValueText.text = Points + string.Empty;
+    	pointsValueText.Commit();
+    	
+    	STATIC_POINTS = Points;
+    	// Kept in step with Points so the cash spawn intervals shorten as this life
+    	// scores.
+    	ItemSpawnManager.ONE_LIFE_POINTS += amount;
+    }
+    
+    /// <summary>
+    /// Current counting speed in points per second. Returns 0 when the animation is turned off,
+    /// otherwise never less than pointsPerSecond.
+    /// </summary>
+    private float GetDrainRate() {
+    	if (pointsPerSecond <= 0) {
+    		return 0;
+    	}
+    	
+    	float rate = pointsPerSecond;
+    	if (catchUpSeconds > 0) {
+    		rate = Mathf.Max(rate, PointsToAppend / catchUpSeconds);
+    	}
+    	
+    	return rate;
+    }
+    
+    /// <summary>
     /// The pause button stays disabled until NewEpisodeUnlockedAway runs at the end of the tween
     /// chain.
     /// </summary>
@@ -291,6 +358,10 @@
     
     private GameObject newEpisodeUnlocked;
     
+    /// <summary>
+    /// Time accumulated toward the next whole point of the counter. It is reset whenever nothing
+    /// is pending, at game over and in ResetHud.
+    /// </summary>
     private float elapsedTime = 0;
     
     public void RegisterItemOnHud(ItemInBubbleWithActionController item) {
